The deduction record carries two values, a code and an amount, yet most of its source is scaffolding. Each trivial accessor is spread over several lines, regions wrap single members and only repeat their names, the list of cell rules goes through a needless local, there is an unused import, and the file header retells what the members' own comments already say. This makes the few lines that matter hard to find and leaves facts to maintain twice. Please make the record compact and free of repetition, with no change in behaviour for anything that uses it.

The record holds a deduction code and an amount, and the work it does is small: store two registered properties, copy itself, describe its cell mapping and feed a hasher. The present text hides that. Each property has a getter and a setter with one statement apiece, and each of those statements sits in its own four-line block, so a pair of plain forwarding calls takes eight lines. On top of that, a region opens before the backing field and closes after the property, naming the same type and member that the declaration names anyway.

The cause is repetition of form, not of logic, so I look first at whether there is any logic worth sharing. The two properties look alike, but they differ in type, in backing field, in property descriptor and in caption, and the common part already lives in RegisterProperty, GetProperty and SetProperty. A further helper in this class would only wrap those calls and add a name to learn. What remains to be simplified is the layout, and that is where I stop.

For the accessors I put each body on one line with ordinary braces. Expression-bodied accessors would be a little shorter still, but they need a newer language version than plain blocks do, and I would have to check the project settings before relying on that. I also keep the explicit type arguments on the calls. The compiler could probably infer them, but that depends on which overloads the base class offers, and a tidy-up should not be able to move a call to a different overload. The calls therefore keep exactly the same arguments, including the backing field passed by reference.

The order of the declarations matters a little. PDeductID and PSum are static fields with initialisers, and those run in textual order, so the code is registered before the amount today. I leave the two properties where they stand and do not touch the registration lines or their captions. Anything in the base class that depends on the order of registration should see the same sequence as before.

Duplicate returns a fresh record built with an object initialiser that spans five lines for two assignments. I write it as one statement with the same two assignments in the same order. Take a record with DeductID 126 and Sum 1400. Under the present lines the copy has DeductID 126 and Sum 1400, and setting Sum to 700 on the copy leaves 1400 on the source, because both members are value types. Under the new line the same constructor runs and the same two setters receive 126 and 1400, so the result is the same. A default record with 0 and 0 copies to 0 and 0 either way.

The method that builds the cell rules assigns a new list to result and does nothing with that variable except return it. Returning the list directly says the same thing with one name fewer. Both rules stay as they are: Rule_Int ties PDeductID to PfrKey.NdflShMDeductDeductID, and Rule_Decimal ties PSum to PfrKey.NdflShMDeductSum, in that order. This mapping bears on saved data, so neither the keys nor the kinds of rule are open to change here, and each call still builds its own list instead of sharing one.

The header comment is a second copy of the member comments. It explains when the cell mapping is set, what Duplicate returns and in which order the hasher is fed, while the comments beside those members cover the same ground with more precision. If one of them changes, the other goes stale. I keep the sentence that says what the record is. One thing in the header is missing from the member comment, namely that the hashing exists so that a parent record's hash reflects its deductions, so I carry that over to the summary above AddToHasher before it disappears from the top.

That summary also warns that code first and then sum is part of the hash input. The warning stays, since it is the least obvious fact in the class, and the calls it describes are not touched. I remove the System.Linq import because nothing in the record uses a LINQ operator, and a plain build is enough to confirm it. Where regions used to butt against one another, a blank line now separates the members.

Nothing that other code relies on changes. IncomeRec uses the type inside a list rule over SDList<MDeductRec>, and StructuredIncomes iterates over inc.Deducts with the type named in the loop. Both need only the class name and its existing members, and every name, type and access modifier I touch around is left as it is. The only difference a developer could meet is in line numbers while debugging.

As there is no new behaviour, a test should pin down the present one. I would check that reading back a set value returns it for both properties, that a duplicate of 126 and 1400 carries both values and is independent of its source, and that saving to cells and loading again restores the pair. A hash comparison taken before and after on one fixed record would guard the order of the inputs. These checks should pass on the code as it stands and keep passing afterwards, which is the whole measure of this cleanup.

@@ -1,11 +1,7 @@
 /*
- * Holds one deduction within an income line's Deducts list: a deduction code and an amount. Both
- * are registered properties whose cell mapping is set once per type by the static constructor.
- * Duplicate returns a new record with both values copied, and AddToHasher adds the code and then
- * the sum, so a parent record's hash reflects its deductions.
+ * Holds one deduction within an income line's Deducts list: a deduction code and an amount.
  */
 using System.Collections.Generic;
-using System.Linq;
 using DrasaVex.CoreLib.Crypto;
 using DrasaVex.Domain.Enums;
 using DrasaVex.Client.Main.Pfr.SDCore;
@@ -14,53 +10,31 @@
 {
     internal class MDeductRec : SDChildRecord<MDeductRec>, IFieldsHasheable
     {
-        #region int DeductID
         private int fDeductID;
         public static OiPropertyInfo<int> PDeductID = RegisterProperty<int>(x => x.DeductID, "Код вычета");
         public int DeductID
         {
-            get
-            {
-                return GetProperty<int>(PDeductID, ref this.fDeductID);
-            }
-            set
-            {
-                SetProperty<int>(PDeductID, ref this.fDeductID, value);
-            }
+            get { return GetProperty<int>(PDeductID, ref this.fDeductID); }
+            set { SetProperty<int>(PDeductID, ref this.fDeductID, value); }
         }
-        #endregion int DeductID
 
-        #region decimal Sum
         private decimal fSum;
         public static OiPropertyInfo<decimal> PSum = RegisterProperty<decimal>(x => x.Sum, "Сумма вычета");
         public decimal Sum
         {
-            get
-            {
-                return GetProperty<decimal>(PSum, ref this.fSum);
-            }
-            set
-            {
-                SetProperty<decimal>(PSum, ref this.fSum, value);
-            }
+            get { return GetProperty<decimal>(PSum, ref this.fSum); }
+            set { SetProperty<decimal>(PSum, ref this.fSum, value); }
         }
-        #endregion decimal Sum
 
-        #region Duplicate
         /// <summary>
         /// The record has only value fields, so this plain copy is already independent of the
         /// source. IncomeRec.Duplicate relies on it when it copies its deductions.
         /// </summary>
         public MDeductRec Duplicate()
         {
-            return new MDeductRec()
-            {
-                DeductID = this.DeductID,
-                Sum = this.Sum
-            };
+            return new MDeductRec() { DeductID = this.DeductID, Sum = this.Sum };
         }
-        #endregion Duplicate
-        #region MDeductRec Metadata
+
         /// <summary>
         /// Registers the two cell rules once per type, before any instance is loaded from or saved
         /// to cells.
@@ -74,17 +48,16 @@
         {
             // The code and the amount each map to one cell. Unlike IncomeRec, this record has no
             // nested list.
-            var result = new List<PropertyToCellRule>()
+            return new List<PropertyToCellRule>()
             {
                 Rule_Int(PDeductID, PfrKey.NdflShMDeductDeductID),
                 Rule_Decimal(PSum, PfrKey.NdflShMDeductSum)
             };
-            return result;
         }
-        #endregion MDeductRec Metadata
+
         /// <summary>
-        /// The fixed order, code first and then sum, is part of the hash input, so swapping the two
-        /// calls changes the hash.
+        /// Lets a parent record's hash reflect its deductions. The fixed order, code first and then
+        /// sum, is part of the hash input, so swapping the two calls changes the hash.
         /// </summary>
         void IFieldsHasheable.AddToHasher(FieldsHasher aHasher)
         {
